When a hero fires an ultimate, this view swaps to the special camera and back, but the background music keeps playing at full volume the whole time. The ultimate's own sounds and voice lines then compete with the music. There is already a private helper for setting the music volume, but nothing uses it.

Designers need a per-view option, set in the inspector, that lowers the background music while the ultimate camera is active. It should also set the level to use during the ultimate and the level to go back to afterwards. With the option left off, behaviour must stay exactly as it is today.

Today `ChangeToTempCamera` spawns the camera prefab under the hero, disables the main camera, points hurt text at the new camera, registers it with `CameraManager`, and tells an optional `RaycastCutOff` to keep the hero visible. `ChangeToOldCamera` reverses the camera and hurt-text steps, recovers the cutoff and destroys the spawned object. Audio is never touched. The private `SetBGMVolume` forwards to `TeldatiaModuleManager.audioMoule.SetBGMVolume` and has no caller, so the hook for this feature already exists but is not wired in. The ultimate state probably calls these two methods at the start and end of the ultimate, so that is the right place to dim and restore the music.

I'll add three public, inspector-editable fields. The first is a switch, `dimBGMDuringUlt`, which defaults to false. The second is `ultBGMVolume`, the level used while the ultimate camera is active. The third is `normalBGMVolume`, the level restored afterwards. There is also a private `bgmDimmed` flag. `ChangeToTempCamera` calls `SetBGMVolume(ultBGMVolume)` and sets the flag, but only when the switch is on. `ChangeToOldCamera` restores `normalBGMVolume` and clears the flag, but only when the flag is set.

The restore is keyed on the flag, not on the switch, for a reason. `ChangeToOldCamera` already restores the main camera and hurt text even when no temporary camera exists. If the volume restore followed the switch alone, a stray `ChangeToOldCamera` call with no matching start would force the music to `normalBGMVolume` out of nowhere. With the flag, the music is restored only if this view actually lowered it. The flag also handles the switch being turned off in the inspector partway through an ultimate: the music still comes back up.

I restore to a configured level instead of remembering the previous one. This file only sets the volume through the audio module; it never reads it. Adding a getter call would assume an API I haven't confirmed. A fixed restore level is simple and predictable. The downside is that if something else changed the music volume before the ultimate, ending the ultimate overwrites it with `normalBGMVolume`. That is acceptable for an opt-in option, and designers can set the restore value to match their game's normal level. I'll keep the defaults at 0.3 and 1, which assumes the module uses a 0–1 scale. That still has to be checked against the audio module, and the values can be tuned per view if it uses another range.

Some examples, starting with the switch off (the default). Under both the current and the new code, an ultimate makes no audio calls at all, so existing scenes behave the same. With the switch on and the defaults in place, `ChangeToTempCamera` now also calls `SetBGMVolume(0.3f)`, and the matching `ChangeToOldCamera` calls `SetBGMVolume(1f)`. Before this change neither call happened. With the switch on, a `ChangeToOldCamera` call with no prior start sees `bgmDimmed` false and makes no volume call.

The volume drop goes at the end of `ChangeToTempCamera`, after the camera and cutoff setup, so audio changes only once the visual switch has gone through. The restore goes right after the hurt-text reset in `ChangeToOldCamera`. That is before the `tempCamera != null` check, which matches the existing rule that restoration happens whether or not a temporary camera was created. The header comment describes exactly what the two methods do, so it needs a sentence about the optional dimming. The "not recommended directly" comment on `SetBGMVolume` still holds, since the calls stay inside this class.

One edge case: if `ChangeToTempCamera` is called twice without a restore in between, the volume is set to the ultimate level twice and the flag stays true. A single `ChangeToOldCamera` then restores it once. That matches the header's warning that calls should come in pairs.

A test should cover four things. With the switch off, no volume calls happen. With it on, a start followed by an end produces exactly the two configured volumes, in that order. An end without a start produces no volume call. Turning the switch off after the start still produces the restore. No names used by callers change: `ChangeToTempCamera(Actor)` and `ChangeToOldCamera()` keep their signatures, so the ultimate state and the battle view compile as before.

@@ -3,7 +3,8 @@
  * camera prefab under the hero, turns off the main camera, points hurt text at the new camera and
  * registers it with CameraManager for ultimate shakes. ChangeToOldCamera reverses these steps and
  * destroys the spawned object. Calls should come in pairs, because each change creates a new
- * instance.
+ * instance. When dimBGMDuringUlt is on, the background music is lowered to ultBGMVolume while
+ * the temporary camera is active and set back to normalBGMVolume when it is switched back.
  */
 using UnityEngine;
 using Assets.Scripts.Battle.Controller.ActorPackage;
@@ -21,6 +22,19 @@
         private int oldLayer;
         public int ultIndex;
         private GameObject tempGb;
+        /// <summary>
+        /// 必殺時是否降低背景音樂音量
+        /// </summary>
+        public bool dimBGMDuringUlt = false;
+        /// <summary>
+        /// 必殺時的背景音樂音量
+        /// </summary>
+        public float ultBGMVolume = 0.3f;
+        /// <summary>
+        /// 必殺結束後恢復的背景音樂音量
+        /// </summary>
+        public float normalBGMVolume = 1f;
+        private bool bgmDimmed;
 
         /// <summary>
         /// 控制音量,不推薦直接使用
@@ -58,6 +72,12 @@
             {
                 raycastCutOff.CutOffAndShowActor(hero);
             }
+            //必殺時降低背景音樂
+            if (dimBGMDuringUlt)
+            {
+                SetBGMVolume(ultBGMVolume);
+                bgmDimmed = true;
+            }
 
         }
         /// <summary>
@@ -69,6 +89,12 @@
 			// cutoff is recovered before the object that holds it is destroyed.
 			CameraManager.instance.EnableMainCamera (true);
             HurtTextManager.Instance.Change3DCamera(null);
+            //恢復背景音樂
+            if (bgmDimmed)
+            {
+                SetBGMVolume(normalBGMVolume);
+                bgmDimmed = false;
+            }
 
             if (tempCamera != null)
             {
